The box gacha panel assumes that every chosen draw count can be served. Its refresh fails when the player holds none of the required item or when the box price is 0. A count the box or the player cannot cover still reaches the confirmation dialog and the draw itself. Such players should get a working panel: 0 points without an icon, and a free box limited only by its stock and the cap of 100. An impossible count should bring up a message giving the reason, both when chosen and when confirmed, with the panel refreshed and nothing drawn.

The panel works out how many draws to offer in RefreshButton, and that calculation is the only place where stock, price and held quantity meet. It divides item.Quantity by banner.Price, takes the smaller of that and the stock in the target box, and caps the result at 100. Everything after that trusts the number. Neither the draw binding nor the OK callback looks at the limit again, so any state the calculation did not foresee goes straight through.

The first unforeseen state is a player with none of the required item. In OnRefresh the line that sets point.text already allows for it, because it prints "0" when item is null. The line just above it has by then read item.ItemType and item.ResourceId, so the fallback can never be reached: the refresh throws first. RefreshButton reads item.Quantity with no check at all, and the draw binding does the same.

The second is a price of 0. With 250 held and 5 left in the box, RefreshButton evaluates 250 / 0, which for integers is a DivideByZeroException, so the count controls are never set up. A free box is a sensible thing to configure, and the right answer is plain: price puts no bound on the count, so the limit is the smaller of 5 and 100, which is 5.

The third is a count that does not fit. The binding multiplies payment.Price by count, stores the count and opens the confirmation dialog whatever the result. With 20 held, a price of 10 and a count of 5, it passes 20 as the before amount and -30 as the after amount. With a count of 0 it offers a draw of nothing. The controls probably prevent most of this, but they only know the limit from the last refresh.

The OK callback has the same gap in a more realistic form. It reads PageModel.nextGachaDrawCount and goes on to draw. The same callback can probably run a second time from the result dialog, after the first draw has already shrunk the box. Take a box with 7 left, 400 held, a price of 30 and a count of 5. The first draw is fine and leaves 2. If the callback runs again with 5, the present code still asks for 5 out of 2.

I want one rule for all of this, so I put the checks in a single method that returns a message, or an empty string when the count is fine. The binding and the OK callback both call it. Checking only in the binding would miss the repeated OK, and checking only on OK would let the player read a confirmation with a negative balance before being refused. In the 7-box example the second press now finds 5 greater than 2, shows the message about the box's remaining stock, refreshes and returns without drawing.

I considered silently lowering the count to whatever fits. On OK that would draw a different number from the one the player has just agreed to, with amounts that no longer match what the dialog said. A refusal with a reason is more honest, and the refresh behind it rebuilds the count controls from the current box, so the player can choose again at once.

The order of the reasons matters. When the limit is 0 the controls probably have nothing but 0 to send, and answering "choose a count" would be useless to someone who has no points. So the method judges a count below 1 as if it were a single draw: an empty box gives the stock message and an empty purse gives the points message. Only when one draw would be possible does a count of 0 get the request to choose a number. A count above 100 is refused last, by the same constant that caps the limit.

For the held amount I add a small method that returns 0 when the item is missing, and the limit, the check and the confirmation amounts all use it. It returns a long because ShowConfirmationDialog takes long amounts. The limit method starts from the stock and the cap and divides only when the price is above 0. For 250 held, a price of 30 and 5 left it still gives 5, since 250 / 30 is 8 and the stock is lower, so ordinary boxes keep the limit they have now.

The shortage check uses the price of the payment being made, while the limit uses the price on the box entity, just as the present lines do. I expect the two to agree, but that still has to be checked against the data. If they ever differ, the check follows the price that the confirmation amounts are built from, so the after amount cannot go below zero when the dialog is opened from the binding.

The icon needs a decision of its own. The sprite name comes from the item's resource id, so without the item there is nothing to look up. Leaving the old picture beside a 0 could show the wrong currency, so I disable the image in that case and enable it again once the item is held. The count buttons also take a sprite. They now receive pointIconImage.sprite, which comes from the same lookup when the item is held. When it is not, they get whatever sprite was there before; I prefer that to passing null, which an Image would draw as a plain block. How the buttons look at a limit of 0 still has to be checked.

Refusing inside the OK callback has one more consequence. InvokeGachaDrawCompleted must not run, because no draw took place, so the refusal returns early as the expired path already does. The comment above that call lists the ways it can be skipped and has to mention this one too. The refusal also sits inside the branch for GachaType.N1, so other types still go straight to completion as they do today.

On the outside little moves. The panel is deployed through the page prefab cache, and a test reaches the boxGachaRoot field by name as a BoxGachaButtons, so that field keeps its name and type. The overridden signatures stay put as well. What a player can notice is the new messages, the hidden icon, and the absence of a confirmation dialog for a count that could never be honoured.

Tests should pin the limit first: 5 for 250 held, price 30 and 5 left; 5 for price 0 with the same stock; 0 when the item is missing and the price is above 0; 100 for a free box holding 150. Then the refusals: 5 against 2 left gives the stock message, 0 with nothing held gives the points message, 0 with enough held asks for a count, and 101 against ample stock and points gives the cap message. Finally, a refused OK should leave DrawGachaAsync uncalled and completion unreported, while a count exactly equal to the stock must still go through.

@@ -97,6 +97,13 @@
         /// multiplied by the chosen count in the draw binding.
         /// </summary>
         private GachaPaymentEntity payment;
+
+        /// <summary>
+        /// Most draws that can be made at once.
+        /// </summary>
+        //リセット3桁の時あり、次の箱表示3桁の時ダメージは寄せたら溢れたので上限を100にした
+        private const int MaxDrawCount = 100;
+
         protected override GachaTabType GachaTabType => GachaTabType.Box;
 
         protected override async Task OnDeployPanel()
@@ -182,12 +189,20 @@
             // the OK callback reads it back as the number to draw.
             boxGachaRoot.Bind(async (count) =>
             {
-                var gachaBoxData = PageModel.GetCurrentGachaBoxEntity();
+                // A count that cannot be drawn never reaches the confirmation dialog. The refresh
+                // brings the count controls back in line with the current box.
+                var rejection = GetDrawRejectionMessage(payment, count);
+                if (rejection != string.Empty)
+                {
+                    SceneModel.View.ShowMessageDialog("確認", rejection, () => { });
+                    await Refresh();
+                    return;
+                }
+
+                var heldQuantity = GetHeldQuantity();
                 var totalPrice = payment.Price * count;
                 PageModel.nextGachaDrawCount = count;
-                var item = ItemService.Instance.GetItem(gachaBoxData.RequiredItemType,
-                    gachaBoxData.RequiredItemId);
-                await ShowConfirmationDialog(payment, item.Quantity, item.Quantity - totalPrice);
+                await ShowConfirmationDialog(payment, heldQuantity, heldQuantity - totalPrice);
             });
 
             // Moving the animation background to the last sibling draws it above the panel's other
@@ -252,8 +267,15 @@
             var item = ItemService.Instance.GetItem(currentBox.RequiredItemType,
                 currentBox.RequiredItemId);
 
-            // The sprite name is the item's resource id with ".png" stripped.
-            pointIconImage.sprite = ItemUtil.GetSpriteAtlas(item.ItemType).GetSprite(item.ResourceId.Replace(".png", string.Empty));
+            // Without the required item there is no resource id to look a sprite up with, so the
+            // icon is hidden and the count below reads 0.
+            pointIconImage.enabled = item != null;
+            if (item != null)
+            {
+                // The sprite name is the item's resource id with ".png" stripped.
+                pointIconImage.sprite = ItemUtil.GetSpriteAtlas(item.ItemType).GetSprite(item.ResourceId.Replace(".png", string.Empty));
+            }
+
             point.text = item != null ? item.Quantity.ToString() : "0";
 
             // Only featured details of the target box become icons, each keyed by its detail id.
@@ -364,16 +386,67 @@
         private void RefreshButton()
         {
             var banner = PageModel.GetCurrentGachaBoxEntity();
-            var item = ItemService.Instance.GetItem(banner.RequiredItemType, banner.RequiredItemId);
             var totalRemainingRotateCount = banner.TargetGachaBoxContent.CurrentTotalContainedQuantity;
-            // The limit is the smaller of what the held quantity can pay for and what is left in
-            // the box. With 250 held, a price of 30 and 5 left, the limit is 5. It is then capped
-            // at 100.
-            var drawMaxCount = Mathf.Min(item.Quantity / banner.Price, totalRemainingRotateCount);
-            //リセット3桁の時あり、次の箱表示3桁の時ダメージは寄せたら溢れたので上限を100にした
-            drawMaxCount = Mathf.Min(drawMaxCount, 100);
-            var sprite = ItemUtil.GetSpriteAtlas(item.ItemType).GetSprite(item.ResourceId.Replace(".png", string.Empty));
-            boxGachaRoot.Refresh(drawMaxCount, banner.Price, totalRemainingRotateCount, sprite);
+            // OnRefresh sets the point icon from the same item, so the buttons share its sprite.
+            // When the item is not held, this is the sprite the icon had before.
+            boxGachaRoot.Refresh(GetDrawMaxCount(), banner.Price, totalRemainingRotateCount, pointIconImage.sprite);
+        }
+
+        /// <summary>
+        /// Held quantity of the item the current box requires, or 0 when the player has none.
+        /// </summary>
+        private long GetHeldQuantity()
+        {
+            var gachaBox = PageModel.GetCurrentGachaBoxEntity();
+            var item = ItemService.Instance.GetItem(gachaBox.RequiredItemType, gachaBox.RequiredItemId);
+            return item != null ? item.Quantity : 0;
+        }
+
+        /// <summary>
+        /// Smallest of what is left in the box, MaxDrawCount and what the held quantity can pay
+        /// for. With 250 held, a price of 30 and 5 left, the limit is 5.
+        /// </summary>
+        private int GetDrawMaxCount()
+        {
+            var gachaBox = PageModel.GetCurrentGachaBoxEntity();
+            long drawMaxCount = Math.Min(gachaBox.TargetGachaBoxContent.CurrentTotalContainedQuantity, MaxDrawCount);
+            // A free box is not limited by the held quantity.
+            if (gachaBox.Price > 0)
+            {
+                drawMaxCount = Math.Min(drawMaxCount, GetHeldQuantity() / gachaBox.Price);
+            }
+
+            return (int) drawMaxCount;
+        }
+
+        /// <summary>
+        /// Message telling why the count cannot be drawn from the current box, or an empty string
+        /// when it can.
+        /// </summary>
+        private string GetDrawRejectionMessage(GachaPaymentEntity drawPayment, long count)
+        {
+            var remainingQuantity = PageModel.GetCurrentGachaBoxEntity().TargetGachaBoxContent.CurrentTotalContainedQuantity;
+            // A count below 1 is judged as a single draw first, so that an empty box or a lack of
+            // points is named as the reason.
+            var wantedCount = Math.Max(count, 1);
+            if (wantedCount > remainingQuantity)
+            {
+                return "BOXの残り数が足りないため\nガチャを引けません";
+            }
+
+            if (GetHeldQuantity() < drawPayment.Price * wantedCount)
+            {
+                return "ポイントが足りないため\nガチャを引けません";
+            }
+
+            if (count < 1)
+            {
+                return "ガチャを引く回数を選択してください";
+            }
+
+            return count > MaxDrawCount
+                ? "一度に引ける回数は" + MaxDrawCount + "回までです"
+                : string.Empty;
         }
 
         /// <summary>
@@ -411,6 +484,17 @@
                     {
                         var gachaEntity = PageModel.GetCurrentGachaBoxEntity();
                         var drawCount = PageModel.nextGachaDrawCount;
+                        // The result dialog also receives this callback, so it can run again after
+                        // a draw has shrunk the box. The count is checked against the box as it is
+                        // now, and nothing is drawn when it no longer fits.
+                        var rejection = GetDrawRejectionMessage(_payment, drawCount);
+                        if (rejection != string.Empty)
+                        {
+                            SceneModel.View.ShowMessageDialog("確認", rejection, () => { });
+                            await Refresh();
+                            return;
+                        }
+
                         var boxGachaReseltAnimationBgActive = false;
                         // Featured details are taken from the box as it was before drawing. The
                         // reload below replaces the entity, and the featured check must compare
@@ -508,7 +592,8 @@
                     }
 
                     // Reached after a successful N1 draw and for every non-N1 type. It is not
-                    // reached on the expired path or when an exception is thrown.
+                    // reached when the count is rejected, on the expired path or when an exception
+                    // is thrown.
                     PageModel.InvokeGachaDrawCompleted(false);
                 }
                 catch (Exception ex)
